The flow reference parameter handled by THM_InsituFlowRefUsed8_1_GlobalDep can be offered for writing to the device while its displayed unit is out of date. This happens when the selector matches none of the known cases, or when the selected unit enumeration has no current item: the previous unit text stays, yet only the flag word decides writability. An operator could then enter a number against the wrong unit. The parameter should be read-only for as long as its unit cannot be determined, and follow the flags as today otherwise. Unit text, limits, visibility and the error log entry should stay as they are.

The flow reference parameter gets its unit text from one of several enumerations, and the selector value decides which one. Each case asks its source for the current item and copies the item's Description into Unit. If there is no item, the case logs an error and goes on to set Min and Max. The comment above the selector check also says what happens when the value matches no case: Unit, Min and Max keep what they had before. In both situations the parameter carries a unit that belongs to some earlier calculation.

The write protection step knows nothing about this. It tests bits 8 to 11 of the flag word and marks the parameter writable when all four are clear. Whether the unit was found in this pass is lost once the case ends, since the only trace of a missing item is a log entry. That is the cause of the gap: the later step lacks one fact that the earlier step already had.

Why it matters follows from what the parameter is. It is a float whose meaning depends entirely on the unit printed next to it. A number typed while an old unit is on display is probably interpreted by the device in another one, and the limits will not catch that, because they are ±3e+38 or ±3.4e+38. Refusing the write until the unit is known is the smallest useful answer.

I considered other reactions. Hiding the parameter would remove a value that an operator may still want to look at, and it would tie visibility to something other than the point count. Blanking the unit text would change what is displayed and would still leave the field writable. Making it read-only leaves the display alone and addresses the actual hazard, which is entry of a new value. It also fits the existing step, which already ends in a Handling notification.

To carry the fact forward I want a local boolean that starts as false and becomes true only when a case really obtains a unit. Starting from false makes the unmatched selector safe without any extra branch: no case runs, so nothing sets it. The opposite default would need every failure path to remember to clear it, and a selector value introduced later without a case of its own would silently slip through as writable.

The four cases share the same lookup, the same assignment and the same error text, differing in these only in the source. Now that each must also answer whether it succeeded, I prefer one private method that takes the target and the source and returns that answer. Setting the boolean separately in four copies would work too, but the meaning of a known unit would then be spelled out four times. CheckArgument stays in each case ahead of the call, so an argument is still checked before it is read.

Take selector 1155 with no current item in THM_InsituFlowRefUnit8, a previous unit of kg/h and a flag word of 0x0000. Today the error is logged, kg/h stays, the limits become ±3e+38, and the parameter is writable because all four bits are clear. With the new condition the log entry, unit and limits come out the same, but the parameter is read-only. A selector of 70 with the same flags matches no case, and it likewise goes from writable to read-only.

With a current item present nothing changes. Selector 69 with a valid item and flags 0x0000 is writable before and after; 0x0200 makes it read-only before and after; 0x1001 leaves it writable, because bits 0 and 12 are not among those tested. The flag tests themselves stay as they are, and the new requirement is simply placed in front of them. The flag argument is still passed to CheckArgument first, whatever the outcome of the unit lookup.

One thing I deliberately leave alone is that the limits are still overwritten when the item is missing, so range and unit can disagree until the next calculation. Holding the limits back would be a separate change in behaviour, and it matters less once the field cannot be written. I keep that remark in the description of the shared lookup. The comment on the bit test and the file's opening summary both need to mention the unit, since the flags no longer decide alone for this parameter.

A test should pin down each of the four selector values with and without a current item, plus one unmatched value, all with clear flags, and assert writability along with unchanged unit and limits. It should also check that a known unit does not override a set flag bit, and that writability returns when a later calculation finds an item. That recovery needs no special handling, because the boolean is local and starts afresh on every call. I still have to check that the framework recalculates when the selected enumeration changes, which it probably does through the checked arguments.

@@ -5,7 +5,8 @@
  * calcInfo.CheckAttribute is called with the name of the attribute group that changed. In every
  * class, visibility and printability depend on a point-count threshold, and device writability
  * depends on four bits of a 16-bit flag word. The first class also picks unit text and float
- * limits from one of four enumerated sources, chosen by a selector value.
+ * limits from one of four enumerated sources, chosen by a selector value, and keeps its parameter
+ * read-only while no unit can be determined.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -57,7 +58,9 @@
 
 			// The selector's Value picks the switch case. If it matches none of 69, 1155, 32961 or
 			// 33093, Unit, Min and Max keep their previous values, and the Unit, Range and Default
-			// notifications below still fire.
+			// notifications below still fire. unitKnown then stays false, as it does when the
+			// selected source has no current item.
+			var unitKnown = false;
 			calcInfo.CheckArgument( THM_InsituFlowRefUsed8_1 );
 
 			// Prepare current unit. Update current unit dependent limits.
@@ -71,18 +74,7 @@
 					calcInfo.CheckArgument( THM_InsituFlowUnit8 );
 					// Only the source belonging to the selected case is checked and read; the
 					// other three enumerated arguments are left untouched.
-					var item = THM_InsituFlowUnit8.GetCurrentItem();
-					if( item != null )
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						// With no current item the previous Unit text stays, but the limits below
-						// are still overwritten, so range and unit can disagree until the next
-						// calculation.
-						Log.Error( this, "Current item is null! DataObject: " + THM_InsituFlowUnit8.Tag );
-					}
+					unitKnown = TakeUnitFrom( dataObject, THM_InsituFlowUnit8 );
 					dataObject.Min = -3.4e+38f;
 					dataObject.Max = 3.4e+38f;
 					break;
@@ -92,15 +84,7 @@
 				case 1155:
 				{
 					calcInfo.CheckArgument( THM_InsituFlowRefUnit8 );
-					var item = THM_InsituFlowRefUnit8.GetCurrentItem();
-					if( item != null )
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error( this, "Current item is null! DataObject: " + THM_InsituFlowRefUnit8.Tag );
-					}
+					unitKnown = TakeUnitFrom( dataObject, THM_InsituFlowRefUnit8 );
 					dataObject.Min = -3e+38f;
 					dataObject.Max = 3e+38f;
 					break;
@@ -110,15 +94,7 @@
 				case 32961:
 				{
 					calcInfo.CheckArgument( THM_InsituFlowRefUsed8_1Unit );
-					var item = THM_InsituFlowRefUsed8_1Unit.GetCurrentItem();
-					if( item != null )
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error( this, "Current item is null! DataObject: " + THM_InsituFlowRefUsed8_1Unit.Tag );
-					}
+					unitKnown = TakeUnitFrom( dataObject, THM_InsituFlowRefUsed8_1Unit );
 					dataObject.Min = -3e+38f;
 					dataObject.Max = 3e+38f;
 					break;
@@ -128,15 +104,7 @@
 				case 33093:
 				{
 					calcInfo.CheckArgument( THM_InsituFlowRefUsed8_1List );
-					var item = THM_InsituFlowRefUsed8_1List.GetCurrentItem();
-					if( item != null )
-					{
-						dataObject.Unit = item.Description;
-					}
-					else
-					{
-						Log.Error( this, "Current item is null! DataObject: " + THM_InsituFlowRefUsed8_1List.Tag );
-					}
+					unitKnown = TakeUnitFrom( dataObject, THM_InsituFlowRefUsed8_1List );
 					dataObject.Min = -3e+38f;
 					dataObject.Max = 3e+38f;
 					break;
@@ -178,10 +146,11 @@
 			Log.Debug( this, "Parameter: THM_InsituFlowRefUsed8_1 start WriteProtection Dependency" ); //THM_InsituFlowRefUsed8_1_WriteProtection
 			calcInfo.CheckArgument( THM_InsituFlowRefUsed8_1Taken );
 			// The bits tested are 256, 512, 1024 and 2048, that is bits 8 to 11. The parameter is
-			// writable only when all four are clear, which is the same as (Value & 0x0F00) == 0.
-			// Example: 0x0200 makes it read-only; 0x1001 leaves it writable because bits 0 and 12
-			// are not tested.
-			if( ( ( THM_InsituFlowRefUsed8_1Taken.Value & 2048 /*SbitTransducer*/ ) != 2048 /*SbitTransducer*/ ) &&
+			// writable only when its unit is known and all four are clear; the bit test is the same
+			// as (Value & 0x0F00) == 0. Example with a known unit: 0x0200 makes it read-only;
+			// 0x1001 leaves it writable because bits 0 and 12 are not tested.
+			if( unitKnown &&
+			    ( ( THM_InsituFlowRefUsed8_1Taken.Value & 2048 /*SbitTransducer*/ ) != 2048 /*SbitTransducer*/ ) &&
 			    ( ( THM_InsituFlowRefUsed8_1Taken.Value &  256 /*bit08      */ ) !=  256 /*bit08      */ ) &&
 			    ( ( THM_InsituFlowRefUsed8_1Taken.Value & 1024 /*SbitTrimLRV*/ ) != 1024 /*SbitTrimLRV*/ ) &&
 			    ( ( THM_InsituFlowRefUsed8_1Taken.Value &  512 /*SbitSetLRV */ ) !=  512 /*SbitSetLRV */ ) )
@@ -197,6 +166,26 @@
 			calcInfo.CheckAttribute( dataObject, "Handling" ); //only write protection is affected
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the current item's description into the target's Unit and returns true. With no
+		/// current item the previous Unit text stays and false is returned; the caller still sets
+		/// the limits, so range and unit can disagree until the next calculation.
+		/// </summary>
+		private bool TakeUnitFrom( EDDFloatDataObject target, EDDEnumerated16DataObject unitSource )
+		{
+			var item = unitSource.GetCurrentItem();
+			if( item == null )
+			{
+				Log.Error( this, "Current item is null! DataObject: " + unitSource.Tag );
+				return false;
+			}
+			target.Unit = item.Description;
+			return true;
+		}
+		#endregion Private Methods
 		#endregion Methods
 	}
 
